Images with transparent areas come out with black patches in the share documents, because JPEG cannot hold transparency. Transparent areas should appear white, as they would on the page, for both the map image and the POI photos. Fully opaque images must look as they do now.

Both image paths decode into an SKBitmap and hand it straight to the SkiaSharp JPEG encoder. JPEG has no alpha channel, and the encoder simply ignores the alpha of what it receives. A decoded bitmap with transparency holds premultiplied colour, so a fully transparent pixel is stored as 0,0,0 with alpha 0. Once the alpha is dropped, only the black is left. A POI picture that is a cut-out PNG therefore gets a black box around it, and a map image with unpainted areas would suffer the same way.

The cure is to put white behind the picture before encoding. I want this in one helper that both AlsJpeg and PoiBild use, since the encoding step is the same in both and fixing only one would leave the documents inconsistent. Painting with the DstOver blend mode fills in behind the existing content directly in the decoded bitmap, so no second bitmap of the same size is needed. That is safe because each bitmap is decoded locally and disposed of afterwards. Encoding the documents' images as PNG would also keep transparency, but it would change the format that TeilenBild receives, which the documents probably rely on.

Take a fully transparent pixel: today it encodes as roughly 0,0,0, and afterwards as roughly 255,255,255. A half-transparent red, stored as 128,0,0 with alpha 128, gives a dark red today and about 255,127,127 afterwards, which is what it looks like on white paper. A pixel with alpha 255 is left alone by DstOver, and a bitmap marked as opaque skips the painting altogether, so ordinary photos encode as before.

Width and height of a POI photo still come from the decoded bitmap, and a failed encode still yields null. The PNG that callers fetch through Png is not involved and keeps its transparency. A test should decode the JPEG of a small PNG with one transparent and one opaque area, and check for near-white and the unchanged colour, with some tolerance for JPEG loss.

@@ -98,7 +98,20 @@
     private static byte[]? AlsJpeg(byte[] bilddaten)
     {
         using var bitmap = SKBitmap.Decode(bilddaten);
-        if (bitmap == null) return null;
+        return bitmap == null ? null : JpegAufWeiss(bitmap);
+    }
+
+    /// <summary>
+    /// Encodes a decoded bitmap as JPEG. JPEG has no alpha channel, so white is painted behind
+    /// transparent pixels first; otherwise they would turn black. The bitmap itself is changed.
+    /// </summary>
+    private static byte[]? JpegAufWeiss(SKBitmap bitmap)
+    {
+        if (bitmap.AlphaType != SKAlphaType.Opaque)
+        {
+            using var canvas = new SKCanvas(bitmap);
+            canvas.DrawColor(SKColors.White, SKBlendMode.DstOver);
+        }
         using var image = SKImage.FromBitmap(bitmap);
         using var daten = image.Encode(SKEncodedImageFormat.Jpeg, JpegQualitaet);
         return daten?.ToArray();
@@ -228,9 +241,8 @@
             // with the JPEG.
             using var bitmap = SKBitmap.Decode(pfad);
             if (bitmap == null) return null;
-            using var image = SKImage.FromBitmap(bitmap);
-            using var daten = image.Encode(SKEncodedImageFormat.Jpeg, JpegQualitaet);
-            return daten == null ? null : new TeilenBild(daten.ToArray(), bitmap.Width, bitmap.Height);
+            var jpeg = JpegAufWeiss(bitmap);
+            return jpeg == null ? null : new TeilenBild(jpeg, bitmap.Width, bitmap.Height);
         }
         catch (Exception ex)
         {
